Each NewTitle entry is a platform and a title separated by the first comma. The page works out that format separately in three places: when returning a title's name, when loading buttons, and when gathering titles for download. The rule should live in one place, so that the three cannot drift apart. What each does today with well-formed entries and with entries lacking a comma must stay exactly the same.

The text of a NewTitle entry holds a platform and a title, and three pieces of this class take it apart by hand. The name lookup does it in one expression, a Substring starting one past IndexOf. The button-loading code finds the comma, checks for -1 and takes two substrings. The gathering loop that fills single_platform and single_title repeats that search and those two substrings, with the check reversed. Nothing is broken, but the knowledge that the first comma is the separator is written out three times, and anyone adjusting it has to find all three.

The callers differ only in how they react to a missing comma. The lookup returns the whole value, the loading code creates no button, and the gathering loop returns at once. I want to keep those reactions where they are and share only the parsing. A private static method that returns a bool and hands back both parts through out parameters fits: the loading code and the gathering loop branch on the result, while the lookup ignores it and takes the title.

For that to work, the title has to be meaningful even when the split fails. With no comma, IndexOf gives -1, so Substring(pos + 1) starts at 0 and yields the whole value, which is what the lookup relies on already. The platform cannot be cut with a length of -1, because Substring would throw, so it becomes an empty string in that case. The two callers that use the platform never reach it then. I considered having the method take the section and an index and read the entry too, but the lookup uses index - 1 while the loops use their own counters, so passing the text is simpler and leaves the DOM calls alone.

Take "Platform_One,Some Game". Today the comma is at position 12, the loops get "Platform_One" and "Some Game", and the lookup returns "Some Game"; the shared method gives the same parts and returns true. Take "Some Game" with no comma. Today the lookup returns "Some Game", the loading code skips the entry and the gathering loop returns. Afterwards the method returns false with an empty platform and "Some Game" as the title, so all three end up in the same place. A second comma, as in "Platform_One,Run, Jump", still stays inside the title, giving "Run, Jump".

The out variables are declared before each call, which keeps to older C# syntax that any compiler used for this project should accept. The method is private, so nothing outside the class sees a difference. A test should pin down four values: one comma, no comma, two commas, and a leading comma, where the platform is empty but the split still counts as successful. That last case is why callers must check the returned bool and not whether the platform is empty.

@@ -82,7 +82,23 @@
 			var titleElem = DOM.GetChild(sectionElem, "NewTitle", index - 1);
 			string value = DOM.GetValue(titleElem);
 
-			return value.Substring(value.IndexOf(",") + 1);
+			string platform, title;
+			SplitEntry(value, out platform, out title);
+
+			return title;
+		}
+
+		/// <summary>
+		/// Splits a NewTitle entry at its first comma. Without a comma the result is false, the
+		/// platform is empty and the title is the whole value.
+		/// </summary>
+		private static bool SplitEntry(string value, out string platform, out string title)
+		{
+			int pos = value.IndexOf(",");
+			platform = pos == -1 ? "" : value.Substring(0, pos);
+			title = value.Substring(pos + 1);
+
+			return pos != -1;
 		}
 
 		private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -141,12 +157,9 @@
 						// Entries without a comma, and entries whose title isn't found, get no
 						// button. index + 1 still gives the section position, so the numbering can
 						// skip values.
-						int pos = value.IndexOf(",");
-						if (pos != -1)
+						string platform, title;
+						if (SplitEntry(value, out platform, out title))
 						{
-							string platform = value.Substring(0, pos);
-							string title = value.Substring(pos + 1);
-
 							var platformElem = Navigation.GetPlatform(platform);
 							var titleElem2 = Navigation.GetTitle(platform, title);
 							if (titleElem2 != null)
@@ -250,13 +263,11 @@
 			{
 				var titleElem = DOM.GetChild(sectionElem, "NewTitle", i);
 				string value = DOM.GetValue(titleElem);
-				int pos = value.IndexOf(",");
-				if (pos == -1)
+				string platform, title;
+				if (!SplitEntry(value, out platform, out title))
 				{
 					return;
 				}
-				string platform = value.Substring(0, pos);
-				string title = value.Substring(pos + 1);
 
 				single_platform.Add(Navigation.GetPlatform(platform));
 				single_title.Add(Navigation.GetTitle(platform, title));
